Driver-to-model conversion does not apply a single rule for when two driver values are equal. The membership check accepts a mapping that contains a null driver value, but the conversions that follow can fail on that same mapping with a null reference. Conversions with a default and conversions of whole sequences also walk the mapping again for each value they have just found.

All driver-side lookups should agree on the driver type's default equality, tolerate null driver values, and avoid the repeated walks. First match wins, unmapped values, result order, duplicates and visibility of later mapping changes must stay as they are.

The driver-to-model direction answers two questions, whether a driver value is mapped and which model value it belongs to, and today it answers them with different code. `ContainsDriverValue` asks `_conversionValues.Values.Contains(value)`, which for an ordinary dictionary compares with the default equality comparer of `TDriverValue`. The conversions use `First(pair => pair.Value.Equals(value))`, which calls an instance method on each mapped value. For most enums, numbers and strings the two agree, so the split is easy to miss.

It stops being harmless once a mapped driver value is null. Take a string driver type and a mapping enumerated as Off to null, then On to "ON". `ContainsDriverValue("ON")` gives true. `ConvertValueFromDriver("ON")` starts at the Off pair, calls `Equals` on null and throws NullReferenceException before it ever reaches On. The overload with a default is no safer: its membership check passes, and then the same scan throws. With one null-tolerant comparer, the Off pair simply does not match, the scan moves on, and both calls return On. Asking for null itself returns Off, where today it also throws.

The second weakness is repeated work. The overload with a default scans once for membership and again for the key. `ConvertAndFilterValuesFromDriver` does the same for every element, through `ContainsDriverValue` and then `ConvertValueFromDriver`. With A to 1, B to 1, C to 2 and the input 2, 1, 9, 1, that comes to thirteen comparisons: six for the 2, two for each 1 and three for the 9. The result is C, A, A. Grouping the mapping once means one pass over three pairs followed by hashed lookups, and the result is still C, A, A.

The obvious alternative is a reverse dictionary built in the constructor. I reject it because the field's own comment says the wrapped map stays live, so later changes to the source are visible. An index taken at construction would go stale as soon as the source changed, and nothing here is told when that happens. Single lookups therefore keep scanning the live mapping, and only the sequence conversion builds an index, fresh on each call, where the cost is spread over the whole input.

For that index I prefer `ToLookup` to a dictionary. Several model values may share a driver value, so a dictionary built with `Add` would throw on the second one. A dictionary also rejects null keys, both when filling it and when querying it, while a null in the input is simply dropped today if nothing maps to it. A lookup takes null keys, and each group keeps its elements in source order, so the first entry of a group is exactly the key the scan would have found. That preserves the first-match rule without special cases.

For the overload with a default I want one private scan that reports both whether it found a match and the key. `ContainsDriverValue` can use the same scan, which leaves no room for the membership answer to drift away from the conversion again. The found flag has to be separate from the key, because the default of `TModelValue` can be a perfectly legitimate mapped value, such as an enum member equal to zero. Testing the returned key against the default would confuse the two.

The strict conversion keeps `First` and only changes its predicate. An unmapped value there throws InvalidOperationException, and staying on `First` keeps both the type and the message without my having to write a replacement. Routing it through the shared scan would save one lambda at the price of a hand-made exception, which is not worth it.

There is one consequence beyond nulls. A driver type whose typed equality disagrees with its `Equals(object)` now follows the default comparer in the conversions too, as the membership check normally does already. The lookup also relies on `GetHashCode` agreeing with equality, which the single scans do not need. Driver types here are probably enums, numbers and strings, where this holds, but a custom driver type would have to be checked for it.

The index costs an allocation even when the input is short or empty. I accept that, since converters of this sort probably hold small tables and the code stays simple. The index is also fixed before the input is read, so a lazy input that altered the mapping while being consumed would not see its own changes. Changes made between calls are still picked up. The constructor is untouched, so the factory, which passes only the conversion values, keeps compiling as it is.

Tests should pin the null mapping first: with Off to null and On to "ON", all three conversions find On, and null finds Off. Next come the 2, 1, 9, 1 example for order, duplicates and first match, a null input with no null mapping being dropped, and the strict conversion still throwing InvalidOperationException for an unmapped value. A case where the supplied default differs from a mapped zero value guards the found flag. A last one should add a pair to the source dictionary after construction and expect both the single and the sequence conversion to see it.

@@ -1,7 +1,9 @@
 /*
  * Maps values between the model's type and a driver's type using one fixed dictionary keyed by
  * model value. Model-to-driver lookups use the key directly. Driver-to-model lookups scan the
- * values and take the first matching pair.
+ * values and take the first matching pair, using the default equality of the driver type.
+ * Converting a whole sequence groups the mapping by driver value once instead of scanning it
+ * for every element.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +22,11 @@
         /// </summary>
         readonly ReadOnlyDictionary<TModelValue, TDriverValue> _conversionValues;
 
+        /// <summary>
+        /// The single definition of equality for driver values. It accepts null on either side.
+        /// </summary>
+        static readonly IEqualityComparer<TDriverValue> _driverValueComparer = EqualityComparer<TDriverValue>.Default;
+
         public DriverValueConverter(IDictionary<TModelValue, TDriverValue> conversionValues)
         {
             _conversionValues = new ReadOnlyDictionary<TModelValue, TDriverValue>(conversionValues);
@@ -34,7 +41,8 @@
         /// <inheritdoc />
         public bool ContainsDriverValue(TDriverValue value)
         {
-            return _conversionValues.Values.Contains(value);
+            TModelValue modelValue;
+            return TryFindModelValue(value, out modelValue);
         }
 
         /// <inheritdoc />
@@ -49,32 +57,37 @@
         {
             // A linear scan. It throws InvalidOperationException when no pair matches, and returns
             // the first key found when several model values map to the same driver value.
-            return _conversionValues.First(pair => pair.Value.Equals(value)).Key;
+            return _conversionValues.First(pair => _driverValueComparer.Equals(pair.Value, value)).Key;
         }
 
         /// <inheritdoc />
         public TModelValue ConvertValueFromDriver(TDriverValue value, TModelValue defaultModelValueWhenMissing)
         {
-            if (!ContainsDriverValue(value))
-            {
-                return defaultModelValueWhenMissing;
-            }
-            // The membership check runs first, so an unmapped driver value yields the default
-            // instead of throwing.
-            return _conversionValues.First(pair => pair.Value.Equals(value)).Key;
+            // One scan tells both whether the value is mapped and to which key, so an unmapped
+            // driver value yields the default instead of throwing.
+            TModelValue modelValue;
+            return TryFindModelValue(value, out modelValue) ? modelValue : defaultModelValueWhenMissing;
         }
 
         /// <inheritdoc />
         public IEnumerable<TModelValue> ConvertAndFilterValuesFromDriver(IEnumerable<TDriverValue> values)
         {
+            // The grouping is rebuilt on every call because the wrapped map can change in between.
+            // A lookup, unlike a dictionary, accepts null and repeated keys.
+            var modelValuesByDriverValue = _conversionValues.ToLookup(
+                pair => pair.Value,
+                pair => pair.Key,
+                _driverValueComparer);
             var modelValues = new List<TModelValue>();
             // Unmapped driver values are dropped. Mapped ones keep their input order, and
             // duplicates are kept.
             foreach (var driverValue in values)
             {
-                if (this.ContainsDriverValue(driverValue))
+                if (modelValuesByDriverValue.Contains(driverValue))
                 {
-                    modelValues.Add(this.ConvertValueFromDriver(driverValue));
+                    // A group keeps the order of the mapping, so its first entry is the same key
+                    // that ConvertValueFromDriver returns.
+                    modelValues.Add(modelValuesByDriverValue[driverValue].First());
                 }
             }
             return modelValues;
@@ -87,5 +100,23 @@
             // data.
             return new DriverValueConverter<TModelValue, TDriverValue>(_conversionValues);
         }
+
+        /// <summary>
+        /// Scans the mapping for the first pair with the given driver value. The result tells a
+        /// missing pair apart from a mapped model value that equals the type's default.
+        /// </summary>
+        private bool TryFindModelValue(TDriverValue driverValue, out TModelValue modelValue)
+        {
+            foreach (var pair in _conversionValues)
+            {
+                if (_driverValueComparer.Equals(pair.Value, driverValue))
+                {
+                    modelValue = pair.Key;
+                    return true;
+                }
+            }
+            modelValue = default(TModelValue);
+            return false;
+        }
     }
 }
